A 过程 step with no 参数 element fails with a NullReferenceException instead of running its SQL. Comments or whitespace inside 参数 also leave empty entries that are sent to the server as extra DBNull parameters. Only real parameter elements should produce parameters, and none should be required.

The single-argument LoadParam sizes its result array from nodeParam.ChildNodes.Count. That count includes comment and whitespace nodes, but the index i only advances for elements. So every non-element child leaves a trailing null slot. OperateSql then builds one SqlParameter per slot and turns the nulls into DBNull, so the command carries parameters that no placeholder uses. When every child is a comment, the method still returns a full array of nulls rather than null. Separately, a 过程 with no 参数 element at all dereferences a null nodeParam. The existing "nParam==0 return null" path shows that parameterless SQL steps are meant to be allowed, but a step without 参数 can never reach it.

I fix this where the array is built, not by filtering nulls later in OperateSql. The element count is what the method really means by "number of parameters". Counting elements first keeps the array exactly the size of what it fills. A missing 参数 joins the existing "no parameters" path and returns null. OperateSql already handles null by skipping parameter creation and string.Format. Once no slot can be null, the DBNull substitution in OperateSql is dead, and the comment that explains it becomes false. So that line passes the value straight through with a corrected comment.

Example: 参数 holds one 变量 (value "x") followed by a commented-out 变量. Today nParam is 2, the array is ["x", null], and the command gets @auditParam0 = "x" and @auditParam1 = DBNull. With the change nParam is 1, the array is ["x"], and only @auditParam0 is sent. A 过程 with just an SQL child throws today. It will now run the SQL text unchanged.

One visible difference: when 参数 contains only comments, the method now returns null, so the SQL text is no longer passed through string.Format. Doubled braces in such a statement would then stay doubled. That matches how a step with an empty 参数 already behaves. Tests should cover a comment between parameters (parameter count equals the element count), a missing 参数 (no exception, no parameters added), and an empty 参数.

@@ -519,9 +519,9 @@
 					// A placeholder written quoted as '{0}' loses its quotes, because it is about
 					// to become a parameter name rather than a string literal.
 					sql				= sql.Replace("'{" + n + "}'", "{" + n + "}");
-					// Null slots, which exist when 参数 has non-element children, are sent as
-					// DBNull.
-					aryDbParam[n]	= new SqlParameter(aryName[n], aryParam[n] == null ? (object)DBNull.Value : aryParam[n]);
+					// LoadParam fills every slot with a variable's text, so each value is sent as
+					// given.
+					aryDbParam[n]	= new SqlParameter(aryName[n], aryParam[n]);
 					m_command.Parameters.Add(aryDbParam[n]);
 				}
 				// Worked example: "exec p '{0}', {1}" with two parameters becomes "exec p
@@ -553,9 +553,18 @@
 			string sVarName;
 			XmlNode nodeParam	= opTpl.SelectSingleNode("参数");
 
-			// nParam counts every child node, including whitespace and comments, while i advances
-			// only for elements, so such nodes leave trailing null entries.
-			int nParam			= nodeParam.ChildNodes.Count;
+			// A step without 参数, or whose 参数 holds no elements, takes no parameters.
+			if(nodeParam==null)
+				return null;
+
+			// Only element children become parameters, so comments and whitespace nodes leave
+			// no empty slots behind.
+			int nParam			= 0;
+			foreach(XmlNode child in nodeParam.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element)
+					nParam++;
+			}
 			if(nParam==0)
 				return null;
 			int i				= 0;
